Calling Stop while files are being uploaded has no effect: the whole body is still sent and the caller waits for the server's answer. Position also jumps by a whole file at once, so a progress display for a large file stands still and then leaps. Stop should abandon an upload whose body is still being prepared, with Upload returning an empty string, and Position should advance steadily within each file.

Stop only sets a flag, and the header comment says plainly that the Download loop alone checks it. On the upload side, UploadCallback loads each file with File.ReadAllBytes, hands the array to the request stream in one Write and then adds the full length to Position. There is no point inside a file where a flag could be consulted, and no intermediate figure for a progress display. Both shortcomings have the same cause, so copying the file in pieces answers both.

I use a read loop with a 1024-byte buffer that tests _Stop before each write. For a 300000-byte file, the present lines raise Position by 300000 in one step, and calling Stop changes nothing. With the loop, Position rises by 1024 at a time, with a last piece of 992 bytes, and ends at the same sum. If Stop arrives during the tenth write, Position has grown by 10240 for that file's content and the loop ends there. A 500-byte file still takes a single write. Opening the file for reading with the default sharing should behave like ReadAllBytes towards other readers. The file no longer sits whole in our own array, although the request probably buffers the body itself, so I don't promise lower memory use overall.

Leaving the loop is not enough. If the callback went on to finish and close the body normally, the server could receive a truncated file that looks complete. So on a stop the callback returns without closing the request stream, and the existing finally block still signals the event. Upload then wakes, sees the flag, aborts the request and returns an empty string before it ever asks for a response. I prefer that explicit check to aborting inside the callback and relying on the later response call to fail in the right way. It also covers a stop that lands after the last file has been copied but before Upload wakes, and an upload that carries only form fields.

The flag has to be cleared when an upload begins, otherwise one Stop would cancel every later upload on the same instance. The consequence is that a Stop issued before Upload starts is forgotten. A Stop that comes once Upload is past its check and waiting for the server's answer does not interrupt that wait; by then the body has been handed over, and I leave that case alone. Three comments describe the old behaviour, namely the header, the one above WaitOne and the one in the finally block, and they need to follow.

A test should upload a file of several kilobytes to a local listener and check that the received bytes are identical to the file. Another should call Stop partway through a large file and expect an empty string, a Position short of the full size, and no complete request at the listener. A third should upload again on the same instance after a stop and get the normal response.

@@ -3,7 +3,8 @@
  * cookies set by one response are sent with later requests from the same instance. Download
  * streams a response body to a file, and Upload builds a multipart body on a callback thread while
  * the caller waits on a ManualResetEvent. Both update Position and Total. Stop sets a flag that
- * only the Download loop checks. GetPage is static, uses no cookies and swallows every failure.
+ * ends the Download loop and abandons an Upload whose body is still being written. GetPage is
+ * static, uses no cookies and swallows every failure.
  * GroupUrl turns a link found on a page into an absolute address.
  */
 using System;
@@ -333,14 +334,24 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // A stop from an earlier call must not cancel this upload.
+            _Stop = false;
             _ManualReset.Reset();
             // The request, fields, files and boundary go to the callback as one four-element
             // array, which UploadCallback unpacks by position.
             request.BeginGetRequestStream(new AsyncCallback(UploadCallback), new object[] { request, Querys, Files, boundary });
 
-            // Blocks until UploadCallback has written and closed the body, so GetResponse below
-            // never runs on an unfinished request.
+            // Blocks until UploadCallback has written and closed the body, or has left it
+            // unfinished because Stop was called.
             _ManualReset.WaitOne();
+
+            // A stopped upload is dropped here, so GetResponse below never runs on a body that
+            // was cut short.
+            if (_Stop)
+            {
+                request.Abort();
+                return string.Empty;
+            }
 
             WebResponse response = null;
 
@@ -440,11 +451,27 @@
                             requestStream.Write(array, 0, array.Length);
                             _Position += array.Length;
 
-                            // The whole file is read into memory before it is written to the
-                            // request.
-                            array = File.ReadAllBytes(Files.GetString(key));
-                            requestStream.Write(array, 0, array.Length);
-                            _Position += array.Length;
+                            // The file is copied in 1 KB chunks, so Position grows steadily and
+                            // Stop takes effect inside a file.
+                            using (FileStream fs = new FileStream(Files.GetString(key), FileMode.Open, FileAccess.Read))
+                            {
+                                array = new byte[1024];
+                                int nSize = fs.Read(array, 0, array.Length);
+
+                                while (nSize > 0 && !_Stop)
+                                {
+                                    requestStream.Write(array, 0, nSize);
+                                    _Position += nSize;
+                                    nSize = fs.Read(array, 0, array.Length);
+                                }
+                            }
+
+                            // The stream is left open on purpose: closing it would complete a
+                            // truncated body. Upload aborts the request instead.
+                            if (_Stop)
+                            {
+                                return;
+                            }
 
                             array = _Encoding.GetBytes("\r\n");
                             requestStream.Write(array, 0, array.Length);
@@ -468,7 +495,7 @@
             }
             finally
             {
-            // Releases Upload's WaitOne once the body is written and the stream closed, or the write has failed.
+            // Releases Upload's WaitOne once the body is written and the stream closed, or the write has failed or been stopped.
             _ManualReset.Set();
             }
         }
